Code that opens the item picker dialog cannot say how many items the user may pick, so a field with room for one or a few items can come back with too many. Let the caller set an upper limit on the selection. Without one, selection stays unlimited as today.

The handler decides each attempted selection on its own merits: kind, system-defined folder, and finally whether the item is already in the list. Nothing in that decision looks at how many items are already chosen, and the form's only switch of this sort, AllowAllItems, says nothing about quantity. A caller with limited room has to inspect the result after the dialog closes and then trim it or send the user back, which is late and awkward.

The natural place for the limit is the same handler, because refusing a candidate there is how the form already steers the user. I add a public MaxItemsSelected next to AllowAllItems and compare it with the current count in the picker. Cutting the list down when ItemsSelected is read would be an alternative, but it would silently drop items the user believes are chosen. Zero, the natural default of an int, means no limit, and negative values are treated the same way, so callers that never set the property get the result they get today.

Take one camera already selected and a second, different camera that passes the other checks. Today accept stays true and the second one goes in. With a limit of 1 the new condition is 1 < 1, so it is refused; with a limit of 3 it is 1 < 3 and it is accepted. With the limit left at 0 the count is never consulted.

Callers do preset ItemsSelected, so a list may open with more entries than the limit, say five against a limit of 2. I leave those alone and only refuse further additions, since discarding stored choices on opening would be worse. Tests should pin down the default, one below the limit, exactly at the limit, and an oversized preset. It still has to be checked by hand that the picker asks again after an item is removed, and that it asks item by item if several are added together.

@@ -3,8 +3,9 @@
  * loads, the picker is initialised, a validation handler is attached, and the configuration items
  * are requested asynchronously. The callback strips null entries before handing the list to the
  * picker. Each attempted selection goes through ValidateSelectionEvent. That handler checks the
- * selected kind, restricts system-defined folders, and rejects items that match an entry already
- * selected.
+ * selected kind, restricts system-defined folders, rejects items that match an entry already
+ * selected, and refuses further items once the optional limit on the number of selected items is
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 
 		public bool AllowAllItems { get; set; }
 
+		/// <summary>
+		/// The largest number of items the user may have selected at once. Zero, the default, or a
+		/// negative value means no limit. Items preset through ItemsSelected count towards the
+		/// limit, but are kept even if they exceed it.
+		/// </summary>
+		public int MaxItemsSelected { get; set; }
+
 		private void CustomItemPickerForm_Load(object sender, EventArgs e)
 		{
 			_itemPicker.Init();
@@ -99,6 +107,13 @@
 			}
 
 			accept &= !IsItemSelected(e.Item); // already in list
+
+			if (MaxItemsSelected > 0)
+			{
+				// The candidate is not in the list yet, so there must be room for one more. For
+				// example, with a limit of 1 and one item selected, any further item is refused.
+				accept &= _itemPicker.ItemsSelected.Count < MaxItemsSelected;
+			}
 
 			e.AcceptSelection = accept;
 		}
